ChapterMapWin says the same things several times over. The path to the chapter model is written out twice, the reward area's name is repeated in every child path under it, and the gameplay and ordinary chapter branches repeat the same two assignments with different values. The red-point rule is one long condition, and one override does nothing beyond calling its base. Please simplify the window so that each of these facts is stated once and the red-point rule reads plainly. Titles, reward area visibility, red-point results and the window's name must stay exactly as they are.

The window makes two decisions about the current chapter: which title goes with which reward area state, and whether the red point is lit. Both are correct today, but the code around them is heavier than the decisions are. OnPreOpen and CheckRedPoint each spell out the full Singleton and PersistentMgr path to get a ChapterModel, under two declaration styles, before either gets to its own question. A reader has to compare the two lines to be sure they fetch the same thing.

The branch in OnPreOpen is the clearest duplication. Both arms set ChapterName.text through GameMessage.GetLang and both call Go_Reward.SetActive. The only differences are the language key and the boolean, and the boolean is simply the opposite of the condition. Written as two blocks, it leaves open the chance that someone later changes one arm and forgets the other. I want one boolean that says whether this is a gameplay chapter, and two statements that use it.

With a chapter whose ChapterType is WorldBuildType.GamePlay, the present lines enter the first arm, ask for "title_challenge" and pass false to SetActive. In the new form the boolean is true, so the key picked is again "title_challenge" and the negation gives false. For any other type, the present lines take the else arm with "$Win_ChapterMap_01" and true; the new lines have a false boolean, choose that same key and pass true. Only one GetLang call happens in either form, and the title is still set before the reward area is switched.

The type test itself deserves a name, because the row lookup through a variable called tempRef is noise in the middle of an open step. I put it in a small private method, IsGamePlayChapter, which reads the row for GetCurChapterId and compares its type. It does not guard against a missing row, because the present code does not either, and quietly choosing a title for an unknown chapter would be a behaviour change hidden inside a cleanup.

For the model I prefer a private property over a field filled at open. A field would also remove the repetition, but it would keep one instance for the lifetime of the window, whereas today each use asks PersistentMgr afresh. I do not know that the registered model can ever be replaced, so I would rather not rest anything on it staying the same. The property keeps the lookup at the moment of use and still leaves only one place that knows the path.

CheckRedPoint packs a star comparison, a reward row lookup and a second source of red points into one expression. The two halves answer different questions: whether total stars have reached the next threshold, and whether the biz reports something on the world map. I give the first half its own method, HasReachedNextStar, and leave the second as the direct call it already is. Wrapping HaveRedPointInWorldMap as well would add a layer without adding meaning, since its name already explains it.

The comparison has to stay inclusive. With 30 total stars and a nextStar of 24, today's condition is true on its left side and the image is activated without asking the biz anything further. HasReachedNextStar returns true for the same values, and the short circuit still skips HaveRedPointInWorldMap. With exactly 24 against 24 both forms are true. With 20 against 24 the left side is false in both, so the outcome is whatever the world map check says.

One small ordering detail moves: the model is now fetched while the right-hand side of the comparison is being evaluated, after totalStar has been read, instead of on a line before it. Reading totalStar probably does not affect which model is registered, so I see no observable difference. The operands of the comparison and of the logical or keep their order. CheckRedPoint also still runs for gameplay chapters even though their reward area is hidden. Skipping it would be tempting, but it changes when the lookups happen, so it does not belong here.

In OnInitGUI the same idea applies to the control paths. Btn_Reward and Img_RedPoint are found from the window root with a "Go_Reward/" prefix, while Go_Reward itself is found separately at the end. If it is found first, the two controls can be looked up beneath it by their own names. The title text already follows this pattern, being fetched beneath Button_ReturnToWorld, so GetChildControl is known to accept a nested object. If the node were absent, the unguarded gameObject access on the Find result would fail as it does today, only earlier in the method.

The AddSubscribe override contains nothing but a call to its base. Without it, the base method runs directly and the result is identical, so I drop it. It suggests that this window subscribes to something there, which it does not, and that is a misleading hint for anyone looking for where its wiring lives.

Outside the class, StageBuilding closes this window by the string "ChapterMapWin" and WorldMapEnviroMgr asks whether it is open by the same string. Neither the class name nor any existing public surface changes, and everything I introduce is private. The handler OnGetRewardSuccess keeps its signature and still does nothing but call CheckRedPoint, so a claimed reward refreshes the image exactly as an open does.

A test should pin both sides of the title decision together with the reward area's active state, because those two must never drift apart. For the red point it should cover a total below, equal to and above nextStar, with the world map check both true and false in the below case. Opening the real prefab once is also worthwhile, since the changed child paths depend on the hierarchy and a compiler cannot confirm them.

@@ -21,38 +21,37 @@
     Image Img_RedPoint;
     GameObject Go_Reward;
     StageStarRewardBiz biz;
+
+    // Looked up on every read, so the window never holds on to a model.
+    private ChapterModel CurChapterModel
+    {
+        get
+        {
+            return Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
+        }
+    }
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
         Button_ReturnToWorld = UGUITool.GetChildControl<Button>(gameObject, "Button_ReturnToWorld");
-        Btn_Reward = UGUITool.GetChildControl<Button>(gameObject, "Go_Reward/Btn_Reward");
-        Img_RedPoint = UGUITool.GetChildControl<Image>(gameObject, "Go_Reward/Img_RedPoint");
         ChapterName = UGUITool.GetChildControl<Text>(Button_ReturnToWorld.gameObject, "Txt_SystemName");
+        // Found before its children, which are looked up beneath it.
         Go_Reward = transform.Find("Go_Reward").gameObject;
+        Btn_Reward = UGUITool.GetChildControl<Button>(Go_Reward, "Btn_Reward");
+        Img_RedPoint = UGUITool.GetChildControl<Image>(Go_Reward, "Img_RedPoint");
     }
 
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        var model = Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
-        RefChapter tempRef = RefChapter.GetRefData(model.GetCurChapterId());
-        if (tempRef.ChapterType == WorldBuildType.GamePlay)
-        {
-            ChapterName.text = GameMessage.GetLang("title_challenge");
-            Go_Reward.SetActive(false);
-        }
-        else
-        {
-            ChapterName.text = GameMessage.GetLang("$Win_ChapterMap_01");
-            Go_Reward.SetActive(true);
-        }
+        bool isGamePlay = IsGamePlayChapter();
+        ChapterName.text = GameMessage.GetLang(isGamePlay ? "title_challenge" : "$Win_ChapterMap_01");
+        // Every chapter type except gameplay shows the reward area.
+        Go_Reward.SetActive(!isGamePlay);
         // The biz must exist before CheckRedPoint, which reads it.
         biz = new StageStarRewardBiz();
         CheckRedPoint();
-    }
-    protected override void AddSubscribe()
-    {
-        base.AddSubscribe();
     }
     protected override void OnAfterOpen()
     {
@@ -74,6 +73,13 @@
     }
 
    
+    // Whether the ref row of the current chapter is of the gameplay type.
+    private bool IsGamePlayChapter()
+    {
+        RefChapter refChapter = RefChapter.GetRefData(CurChapterModel.GetCurChapterId());
+        return refChapter.ChapterType == WorldBuildType.GamePlay;
+    }
+
     private void OnGetRewardSuccess(params object[] _objs)//领取奖励成功
     {
         CheckRedPoint();
@@ -104,11 +110,16 @@
     //检查是否有红点
     private void CheckRedPoint()
     {
-        ChapterModel model = Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
-        // The red point shows when total stars reach nextStar of the reward row keyed by
-        // GetStarRewardFlag (e.g. 30 stars against nextStar 24), or when the biz reports a red
-        // point on the world map.
-        bool showRedPoint = this.biz.totalStar >= RefchallengeStarReward.GetRefData(model.GetStarRewardFlag()).nextStar|| this.biz.HaveRedPointInWorldMap();
+        // The red point shows when the next star reward is reached, or when the biz reports a
+        // red point on the world map.
+        bool showRedPoint = HasReachedNextStar() || biz.HaveRedPointInWorldMap();
         Img_RedPoint.gameObject.SetActive(showRedPoint);
     }
+
+    // Whether total stars reach nextStar of the reward row keyed by GetStarRewardFlag
+    // (e.g. 30 stars against nextStar 24). Reaching it exactly counts.
+    private bool HasReachedNextStar()
+    {
+        return biz.totalStar >= RefchallengeStarReward.GetRefData(CurChapterModel.GetStarRewardFlag()).nextStar;
+    }
 }
